A boolean filter with the Reference criteria treats a referenced item that has no value as if it held false. The filter then keeps every false row, and its display text reads "= False {...}", so an empty reference looks like a deliberate choice and gives wrong results unnoticed.

A reference without a value, whether null, DBNull or with no data object behind it, should match no row, and its text should say "<NULL>" followed by the reference in braces. References that do hold a value must filter and display as before. Reading CompareValue should give false for every kind of empty value.

The cause sits in the CompareValue getter. It passes the value of the first assigned data object to Convert.ToBoolean, and that method turns null into false. A missing assignment, a missing data object and a data object holding null therefore all come out as the same false that a real false gives. The property returns a plain bool, so nothing after it can tell the cases apart.

GetFilterFunction copies that bool into _CompareValue and returns RefEquals for the Reference criteria, and RefEquals calls _CompareValue.Equals on the cell. Take a reference whose data object holds null and a cell holding false. Today _CompareValue becomes false, the comparison gives true and the row is kept, while a cell holding true is dropped. The user asks for rows equal to an item that has nothing in it and gets all the false ones. GetSettingsDisplayString goes through the same getter, so it says "= False" followed by the reference in braces, which confirms the wrong reading instead of exposing it.

What an empty reference should match is a decision. One option is to let it match empty cells. I decide against that because RefEquals never matches null or DBNull.Value, as bool.Equals is true only for a boxed bool of the same value, and there is a separate Null criteria for anyone who wants empty cells. Matching nothing keeps the meaning of the comparison: no value is known, so no cell equals it. Throwing from GetFilterFunction would be harsher than needed, since an item may well be empty for a while before it is filled.

I leave CompareValue a bool. Making it nullable would be the direct way to carry the missing value, but it is public and has a setter that wraps a bool, so a new type could break code that reads it. Instead the raw value gets one private reader, GetAssignedValue, which returns null for everything that counts as empty. The getter converts its result, and the two places that need the distinction test for null before they rely on the bool. The predicate for an empty reference is a small method beside RefEquals, so the class needs no extra field, which matters a little for a type that is probably serialized.

DBNull.Value deserves a word. Convert.ToBoolean throws InvalidCastException for it, so a data object holding it makes both the getter and GetFilterFunction fail today, whatever the criteria. Since it means the same as null in a data column, GetAssignedValue maps it to null, and CompareValue then reads false. Other values that cannot be converted, such as the string "abc", still throw from the conversion at the top of GetFilterFunction, because that is a wrong value and not an absent one.

With a reference to true nothing moves. The assigned value is not null, _CompareValue becomes true, RefEquals is returned, a true cell matches and a false cell does not, and the text is still "= True" plus the reference. The assignment is still read once per call to GetFilterFunction, so the choice between the two predicates is fixed when the filter is built. If the item receives a value later, the filter has to be requested again, just as it already must be when the value changes.

For the text I drop the equals sign and show "<NULL>" before the braces. "= <NULL>" in front of a reference would read like the Null criteria, and this filter does not select empty cells. The reference itself stays in the text, so the user can see which item needs a value.

Tests should use the Reference criteria with a data object holding null, one holding DBNull.Value and no assignment at all, and assert that true, false, null and DBNull.Value cells are all rejected. References to true and to false should each still match only their own value. The false case matters most, because it is the one that must stay distinct from the empty one. A further check should cover the display text with and without a value, and that CompareValue reads false for each empty case.

@@ -3,7 +3,9 @@
  * The compare value is not a serialized field of its own but lives in the assignment: setting it
  * wraps the bool in a ValueAssignment, and reading it converts the first assigned data object's
  * value. GetFilterFunction copies that value into _CompareValue before it returns RefEquals, so
- * the predicate keeps the value read at that moment.
+ * the predicate keeps the value read at that moment. An assignment without a value reads false
+ * through CompareValue, but that is no false to compare with: the Reference criteria then matches
+ * no row.
  */
 using System.Xml.Serialization;
 using ApplicationLogic.Assignments;
@@ -32,9 +34,9 @@
 		{
 			get
 			{
-				// Convert.ToBoolean(null) yields false, so with no assignment or no data object
-				// this reads false.
-				return Convert.ToBoolean(Assignment?.FirstAssignedDataObject?.Value);
+				// Convert.ToBoolean(null) yields false, so with no assignment, no data object or
+				// no value this reads false. GetAssignedValue tells that apart from a real false.
+				return Convert.ToBoolean(GetAssignedValue());
 			}
 			set
 			{
@@ -57,11 +59,24 @@
 			Criteria = filterCriteria;
 		}
 
+		/// <summary>
+		/// Value of the first assigned data object, or null if there is no assignment, no data
+		/// object or no value in it. DBNull.Value counts as no value.
+		/// </summary>
+		private Object GetAssignedValue()
+		{
+			Object value = Assignment?.FirstAssignedDataObject?.Value;
+			if (value == DBNull.Value)
+				return null;
+			return value;
+		}
+
 		public override Func<Object, bool> GetFilterFunction()
 		{
 			// Reads the assignment once per call, so a predicate does not resolve the assignment
 			// again for every row.
-			_CompareValue = CompareValue;
+			Object assignedValue = GetAssignedValue();
+			_CompareValue = Convert.ToBoolean(assignedValue);
 			switch (Criteria)
 			{
 				case FilterCriteria.True:
@@ -73,6 +88,9 @@
 				case FilterCriteria.NotNull:
 					return NotNull;
 				case FilterCriteria.Reference:
+					// Without a value _CompareValue is false, which must not select the false rows.
+					if (assignedValue == null)
+						return NoMatch;
 					return RefEquals;
 				default:
 					throw new NotImplementedException($"Criteria {Criteria} not implemented");
@@ -86,7 +104,13 @@
 			ReferenceAssignment referenceAssignment = Assignment as ReferenceAssignment;
 			if (referenceAssignment != null)
 			{
-				return "= " + CompareValue.ToString() + " {" + referenceAssignment.Reference.ToString(referenceAssignment.Project) + "}";
+				Object assignedValue = GetAssignedValue();
+				string referenceText = " {" + referenceAssignment.Reference.ToString(referenceAssignment.Project) + "}";
+				// A reference without a value is shown without "= ", so that it does not read like
+				// the Null criteria.
+				if (assignedValue == null)
+					return "<NULL>" + referenceText;
+				return "= " + Convert.ToBoolean(assignedValue).ToString() + referenceText;
 			}
 			switch (Criteria)
 			{
@@ -139,6 +163,15 @@
         {
 	        return _CompareValue.Equals(value);
         }
+
+		/// <summary>
+		/// Predicate for a reference without a value: there is nothing to compare with, so no
+		/// cell matches, not even an empty one.
+		/// </summary>
+		private bool NoMatch(Object value)
+        {
+	        return false;
+        }
 		/// <summary>
 		/// The assignment is cloned as well, so the copy does not share it with the source.
 		/// </summary>
